Slenderman's sight tests look at a single point. The player only "sees" him if the centre of his renderer bounds is in view and unobstructed, so a head or arm showing above or beside cover never counts. The reverse test aims one line at his position. Both tests also count any collider on the line as a blocker, possibly including his own. Visibility should be judged across the whole figure, ignore his own colliders, and let a designer tune how much of him must show. A debug view of the lines would help.

Both visibility checks in this class come down to one `Physics.Linecast` each. `PlayerCanSeeSlenderman` first asks `TALVOLIOUtils.isPointInSimpleFrustum90` whether `slendermanRenderer.bounds.center` lies in the camera's view. It then casts from `player.transform.position` to that same centre, and any hit means "not seen". `SlendermanCanSeePlayer` casts from the player to `transform.position`, and any hit means "cannot see". The whole figure is reduced to one point, and any collider on the segment counts against the result.

That matters because the states steer by these answers. `SlenderWait` moves on to navigation when `!parent.PlayerCanSeeSlenderman()`, so a figure whose head clearly shows above a low wall is treated as unseen and starts walking. Take the player at (0,1,0), the bounds centre at (0,1,10) with extents (0.3,1,0.3), and a wall 1.3 high standing at z=5. The segment to the centre crosses the wall at y=1, so the present code answers false even though the top of the body is in plain sight.

The second weakness is the blocker rule itself. Linecast reports the closest collider on the segment. If Slenderman carries a collider around his body, which is probably the case for a character moved by a `NavMeshAgent`, that collider encloses the bounds centre. The cast then hits his own surface before reaching the end, and an open line is reported as blocked. A hit on his own colliders should mean the line reached him with nothing in between. That needs the hit information, and the class already declares a `private RaycastHit hit` that nothing uses yet. It becomes the buffer for `Physics.Linecast(from, to, out hit)`.

I want sampling over the renderer's bounds rather than a single point moved somewhere else. The bounds are already what both the frustum test and `GetDistanceToPlayer` look at, so they are the natural shape to sample. I take five points: the centre, one above and one below it along world up, and one to either side. The outer points sit at a fraction of the half-size set by a new public `sightSampleSpread`, default 0.8, so they stay on the body instead of at its corners. The side direction comes from the caller. For the player's view it is the camera's `right`, so the two side points spread across the screen. For Slenderman's test it is the horizontal perpendicular to the line from the player, computed with a cross product against `Vector3.up`.

Renderer bounds are axis aligned, so the figure's width along world x or z depends on how he faces. Using the smaller of `extents.x` and `extents.z` for the side offset keeps those two points inside him whichever way he turns. If the player stands directly above him the cross product is zero. The side points then fold onto the centre, which wastes two casts but gives no wrong answer.

For the player's side there should be a knob for how much of him must show. A new public `sightSamplesRequired` counts how many sampled points must pass both the frustum test and the clear-line test. Its default of 1 means any visible point is enough. Since the first sample is the old centre, every case that answered true before still answers true. The loop returns as soon as the count is reached, so in the common case it costs one frustum test and one cast. When the figure is hidden it runs all five. A designer who wants a harder game can raise the number so that a mere glimpse of an arm no longer holds him in place.

`SlendermanCanSeePlayer` keeps its existing target first: a clear line to `transform.position` still answers true straight away. Only when that fails does it try the body samples, returning true on the first clear one. It has no frustum test and no required count, because the original had no view cone for him and I do not want to invent one. The only ways its answer changes are that hits on his own colliders no longer block, and that a clear line to any body point now counts. Both make it answer true in more cases, never fewer. A caller relying on this method will notice that, and I will say so.

Both methods share one helper for the line test. It casts with `out hit` and treats the line as clear when nothing is hit, or when the closest hit's collider is his own transform or one of its children. `Transform.IsChildOf` covers the model and tentacle objects hung under him. The helper is also the natural place for the debug view. When `debugOn` is set, the same flag that `SlenderIdle` already reads, each tested line is drawn with `Debug.DrawLine`, green when clear and red when blocked. Tuning the spread and the required count becomes a matter of watching the scene view instead of guessing.

The two new settings need bounds. A spread above 1 would put points outside the bounds and test empty air. A negative spread simply flips them, but there is no reason to allow it. A required count of 0 would act the same as 1, and a count above five could never be met. So `Mathf.Clamp01` keeps the spread in range and `Mathf.Clamp` keeps the count between 1 and the number of samples. This runs from `OnValidate`, so inspector edits are corrected at once, and again at the end of `Awake` in case the values arrived some other way.

The sample points go into one small array held as a field instead of a fresh array per call. `PlayerCanSeeSlenderman` is probably asked every frame by the waiting state, and allocating there would feed the garbage collector for nothing. The helper fills that array and returns it. It is not shared beyond the immediate loop, so reuse is safe.

Everything else stays as it is. The frustum test still goes through the same utility with the main camera's transform. Casts still start at `player.transform.position`, not the camera. `GetDistanceToPlayer`, spawn distance, placement, animation and the state setup are untouched. `ray` stays declared, since nothing here needs to remove it.

Back to the wall example. The head sample sits at (0,1.8,10). The segment from (0,1,0) to it passes z=5 at y=1.4, above the 1.3 wall, so with default settings the player now sees him, provided that point is inside the camera's view. With `sightSamplesRequired` at 2, the centre and the lower point are behind the wall. The two side points at (±0.24,1,10) cross the wall at y=1 and are blocked too, so only one point is visible and the answer stays false, as intended. For the own-collider case, a capsule around the centre used to turn every cast into a hit and a false answer. Now the first hit is his own collider, which counts as clear, and a true answer follows when the frustum test passes.

A test should pin down a few things. With nothing between player and figure, both methods answer true. With an obstacle covering only the lower half, `PlayerCanSeeSlenderman` answers true at a required count of 1 and false at 5. A collider on Slenderman that encloses the bounds centre no longer makes either method false on its own. A figure outside the 90-degree view is never seen, however clear the lines are. Setting the count to 0 or 9 in the inspector snaps it to 1 or 5.

@@ -30,6 +30,14 @@
     private GameObject terrain;
     private Ray ray;
     private RaycastHit hit;
+    // Sight tests look at several points across the renderer's bounds instead of only its
+    // centre: the centre, a point above and below it, and a point to either side. The spread is
+    // the share of the bounds' half-size used for the outer points.
+    public float sightSampleSpread = 0.8f;
+    // How many of those points the player must see before PlayerCanSeeSlenderman returns true.
+    public int sightSamplesRequired = 1;
+    private const int SightSampleCount = 5;
+    private Vector3[] sightSamples = new Vector3[SightSampleCount];
     public NavMeshAgent navMeshAgent;
 
 	public bool debugOn;
@@ -69,11 +77,26 @@
         GoToState(S_SlenderIdle);
 
         SetIdleAnimation();
+
+        ValidateSightSettings();
     }
 
     public void SetSlendermanIdle()
     {
         GoToState(S_SlenderIdle);
+    }
+
+    private void OnValidate()
+    {
+        ValidateSightSettings();
+    }
+
+    private void ValidateSightSettings()
+    {
+        // Outer points beyond the bounds would test empty air, and a requirement above the
+        // number of points could never be met.
+        sightSampleSpread = Mathf.Clamp01(sightSampleSpread);
+        sightSamplesRequired = Mathf.Clamp(sightSamplesRequired, 1, SightSampleCount);
     }
 
     public void ShowSlenderman(bool state)
@@ -95,25 +118,50 @@
 
     public bool SlendermanCanSeePlayer()
     {
-        // Linecast returns true when any collider crosses the segment, so only a clear path from
-        // player to this object counts as seeing.
-        if (!Physics.Linecast(player.transform.position, transform.position))
+        // A clear line from the player to this object's position, or to any sampled point on the
+        // body, counts as seeing. Hits on Slenderman's own colliders do not block the line.
+        Vector3 from = player.transform.position;
+        if (IsLineClear(from, transform.position))
         {
             return true;
         }
 
-        return false;
-    }
-
-    public bool PlayerCanSeeSlenderman()
-    {
-        // Two tests in order: the renderer's bounds centre must lie inside a 90-degree view of the
-        // main camera, then the line from the player to it must be clear.
-        if (TALVOLIOUtils.isPointInSimpleFrustum90(UnityEngine.Camera.main.transform, slendermanRenderer.bounds.center))
-        {
-            if (!Physics.Linecast(player.transform.position, slendermanRenderer.bounds.center))
+        Vector3 across = Vector3.Cross(Vector3.up, slendermanRenderer.bounds.center - from).normalized;
+        Vector3[] points = GetSightSamples(across);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (IsLineClear(from, points[i]))
             {
                 return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool PlayerCanSeeSlenderman()
+    {
+        // Each sampled point must lie inside a 90-degree view of the main camera and have a clear
+        // line from the player. Once sightSamplesRequired points pass, he counts as seen, so a
+        // head or arm showing past cover is noticed even when the centre is hidden.
+        Transform view = UnityEngine.Camera.main.transform;
+        Vector3 from = player.transform.position;
+        Vector3[] points = GetSightSamples(view.right);
+        int visible = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!TALVOLIOUtils.isPointInSimpleFrustum90(view, points[i]))
+            {
+                continue;
+            }
+
+            if (IsLineClear(from, points[i]))
+            {
+                visible++;
+                if (visible >= sightSamplesRequired)
+                {
+                    return true;
+                }
             }
         }
 
@@ -162,4 +210,37 @@
         // of 0.4, the result is 30; at 0.9 it would be 5, so it is clamped to 10.
         return Mathf.Clamp(gameManager.maxSpawnDist - gameManager.getPercentPagesFound() * gameManager.maxSpawnDist, gameManager.minSpawnDist, gameManager.maxSpawnDist);
     }
+
+    private Vector3[] GetSightSamples(Vector3 across)
+    {
+        Bounds bounds = slendermanRenderer.bounds;
+        Vector3 up = Vector3.up * (bounds.extents.y * sightSampleSpread);
+        // The bounds are axis aligned, so the narrower horizontal half-size keeps the side
+        // points on the figure whichever way it faces.
+        Vector3 side = across * (Mathf.Min(bounds.extents.x, bounds.extents.z) * sightSampleSpread);
+
+        sightSamples[0] = bounds.center;
+        sightSamples[1] = bounds.center + up;
+        sightSamples[2] = bounds.center - up;
+        sightSamples[3] = bounds.center + side;
+        sightSamples[4] = bounds.center - side;
+        return sightSamples;
+    }
+
+    private bool IsLineClear(Vector3 from, Vector3 to)
+    {
+        bool clear = !Physics.Linecast(from, to, out hit) || IsOwnCollider(hit.collider);
+        if (debugOn)
+        {
+            Debug.DrawLine(from, to, clear ? Color.green : Color.red);
+        }
+        return clear;
+    }
+
+    private bool IsOwnCollider(Collider other)
+    {
+        // Points on the body sit inside Slenderman's own colliders, so when the closest hit is one
+        // of them the line reached him with nothing in between.
+        return other != null && (other.transform == transform || other.transform.IsChildOf(transform));
+    }
 }
